When the code coverage tool window cannot reach its view model or the coverage engine, it silently gives up. The user sees a window that ignores its toolbar and never locates a method, and nothing records why. A failure while the view is being set up is just as hard to trace afterwards.

Make the window report these situations through standard .NET tracing, saying which operation was skipped or failed and why. Problems should be written by default, while routine events should appear only when someone raises the level. Behaviour, return values and exceptions must stay as they are.

The tool window reaches its view model by casting View.DataContext to CodeCoverageViewModel, and it does this separately in Initialize, Shutdown, btnCodeView_CheckedChanged and LocateActive. Each of them returns without a word when the cast gives null. Initialize has a second quiet exit, taken when CodeCoverageWindowEngine.Instance is null. All of these exits are reasonable as control flow, because a tool window should not bring down its host. The trouble is that they leave nothing behind to explain a window that does nothing.

The engine case is the worst one. With a correct view model and a null engine, Initialize returns before viewModel.Initialize(engine) runs, and the View getter still hands back the view. The window therefore opens, looks normal and is not connected to anything. Today that state looks the same as a window that simply has no coverage to show, so it deserves a warning that names the missing engine.

The View getter hides a subtler problem. The view field is assigned before Initialize runs, which is deliberate, because the reads of View inside Initialize need the cached instance. If Initialize throws, however, the field keeps its value, so the next read of View returns the cached view and never calls Initialize again. The exception surfaces once, perhaps in a place that swallows it, and every later access looks successful.

I don't want to change that caching here. Clearing the field on failure would make the next access build a new view and try again, which is a different behaviour and needs its own decision. What I can do safely is catch the exception in the getter, record it and rethrow it with a bare throw, so that the caller receives the same exception as before. The message depends on whether view is still null. If the constructor failed, the next access will try again, whereas if Initialize failed, the unwired view stays cached. A person reading the trace needs to know which of the two happened.

For the output I choose System.Diagnostics.TraceSource. It belongs to the framework, it has levels, and its default listener needs no setup. Plain Trace.WriteLine would also work, but then routine events would either always be written or need a home-made switch. A message box is out of the question for a window that can be initialized while the host starts. I write the type names in full, as the file does for its WinForms types, because a new using for System.Diagnostics next to the existing ones could make a short name such as Process ambiguous with the one in EnvDTE.

The level needs care, because a TraceSource constructed with only a name has its switch off and writes nothing. I pass SourceLevels.Warning, so warnings and errors come out without any configuration. Information and Verbose events stay quiet until a source entry with the same name in the host's configuration file raises the level. That split keeps ordinary use free of noise and still allows a detailed trace when someone is investigating.

The repeated cast gets one helper, GetViewModelOrTrace, which takes the name of the operation. It returns exactly what the cast returns, and on null it writes a warning with the operation and what the DataContext held. I keep the null checks and returns in the callers, so the flow of each method still reads as it does now. If the DataContext is null, Initialize returns silently today. Under the new code it still returns, but the trace says "Initialize skipped: the view's DataContext is null, not a CodeCoverageViewModel." If the DataContext is some other object, the full type name takes the place of the word null, which points straight at a binding or construction mistake.

LocateActive has two different reasons for doing nothing, and they should not look alike. A null info is an accepted input that the existing comment describes as ignored, so it is recorded only at Verbose. A missing view model is a fault and goes through the helper as a warning. For LocateActive(null) the result is the same before and after: the method returns before View is read. At the default level nothing is written either. I keep that order on purpose, because reading View first could create the view as a side effect.

Shutdown has an odd case that its own comment already mentions: if the view was never created, reading View creates and initializes it just so it can be closed. I leave that alone, but an Information event now makes it visible, since setup work during teardown is confusing to find in a trace. The test has to use the view field and not the View property, because the property would create the view and hide the very condition being checked. A throw from viewModel.Close() is recorded and rethrown, so the rest of the teardown sees the same exception as it does today.

In btnCodeView_CheckedChanged I record the old orientation, the new one and the checked state of all three buttons, just before the assignment. The event has to come before the assignment, because afterwards viewModel.SplitterOrientation would probably already return the new value. A single click in a group of check items probably raises the handler more than once, once for the item that loses its check and once for the one that gains it. That makes Verbose the right level. A change from Horizontal to Vertical with only the bottom button checked would read "Code view orientation Horizontal -> Vertical (hide=False, right=False, bottom=True)."

ShowWindow and HideWindow return whatever CodeRush.ToolWindows gives back. I store that value in a local variable, check it and return it unchanged. A null from Show means the caller asked for a window and received none, so it is a warning that includes the GUID. A null from Hide may well be normal when the window was never opened, so I treat it as Verbose. These two traces don't cover every way of opening the window, because the coverage engine also shows it by passing the same GUID to Interop.ShowToolWindow. The events from the View getter and Initialize do not depend on which route opened it.

Tracing must not become a new source of failures or cost. TraceSource formats the text only when the switch lets the event through, so a disabled Verbose event costs a few property reads and a small array. The arguments are enums, booleans, a GUID, strings and exceptions, all of which format safely. I leave the IMethodInfo out of the messages, because I would have to rely on its ToString, and that probably says little more than a type name. TraceEvent is also conditional on the TRACE symbol, so it still has to be checked that the release configuration of the project defines it, as .NET project templates normally do.

A test can attach a listener to the source and look at the events. The cases worth pinning down are a DataContext of null, a DataContext of an unrelated type, and a null engine, each of which should give exactly one warning while the window is initialized. LocateActive(null) should give no output at the default level. If initialization throws, the same exception object should reach the caller, one error should be recorded, and a second read of View should return the cached view as it does today.

Nothing public changes its signature, and no result or exception differs. What someone outside the class can notice is the trace output itself: warnings and errors by default, and more once the level is raised. The source name becomes something that configuration files may refer to, so I use the full type name, which is easy to guess and unlikely to clash with another source.

@@ -48,6 +48,42 @@
         private DevExpress.ZenmeRix.Controls.XtraBars.BarDockControl barDockControlLeft;
         private DevExpress.ZenmeRix.Controls.XtraBars.BarDockControl barDockControlRight;
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warnings and errors are written by default. A source entry with this name in the host's
+        /// configuration file can raise the level to Information or Verbose.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource(
+                "CR_ContinuousTesting.CodeCoverage.CodeCoverageToolWindow",
+                System.Diagnostics.SourceLevels.Warning);
+
+        private static void WriteTrace(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            traceSource.TraceEvent(eventType, 0, format, args);
+        }
+
+        /// <summary>
+        /// Returns the view model behind the view. When there is none, the result is null and a
+        /// warning tells which operation is skipped and what the DataContext holds instead.
+        /// </summary>
+        private CodeCoverageViewModel GetViewModelOrTrace(string operation)
+        {
+            object dataContext = View.DataContext;
+            var viewModel = dataContext as CodeCoverageViewModel;
+            if (viewModel == null)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "{0} skipped: the view's DataContext is {1}, not a CodeCoverageViewModel.",
+                    operation,
+                    dataContext == null ? "null" : dataContext.GetType().FullName);
+            }
+            return viewModel;
+        }
+
+        #endregion
+
         public CodeCoverageToolWindow()
         {
             InitializeComponent();
@@ -86,8 +122,22 @@
 
                 // The field is assigned before Initialize runs, so the View reads inside
                 // Initialize get this cached instance and do not recurse.
-                view = new CodeCoverageView();
-                Initialize();
+                try
+                {
+                    view = new CodeCoverageView();
+                    Initialize();
+                }
+                catch (System.Exception ex)
+                {
+                    // Once the field is assigned, later reads return the cached view without
+                    // running Initialize again, so this is the only chance to record the cause.
+                    WriteTrace(System.Diagnostics.TraceEventType.Error,
+                        view == null
+                            ? "Creating the code coverage view failed; the next access tries again: {0}"
+                            : "Initializing the code coverage view failed; the view stays cached and is not initialized again: {0}",
+                        ex);
+                    throw;
+                }
                 return view;
             }
         }
@@ -96,7 +146,7 @@
         {
             // A view whose DataContext is not a CodeCoverageViewModel is left unwired, and its
             // toolbar states stay at their defaults.
-            var viewModel = View.DataContext as CodeCoverageViewModel;
+            var viewModel = GetViewModelOrTrace("Initialize");
             if (viewModel == null)
             {
                 return;
@@ -105,8 +155,16 @@
 
             var engine = CodeCoverageWindowEngine.Instance;
             if (engine == null)
-                return;
+            {
+                // The window still opens in this case, but nothing feeds it.
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "Initialize skipped: CodeCoverageWindowEngine.Instance is null, so the view is not connected to the engine.");
+                return;
+            }
             viewModel.Initialize(engine);
+            WriteTrace(System.Diagnostics.TraceEventType.Information,
+                "Code coverage view connected to the engine; code view orientation is {0}.",
+                viewModel.SplitterOrientation);
 
             // Syncs the toolbar check states to the orientation the view model already holds, so
             // the window opens with the saved layout.
@@ -116,17 +174,34 @@
         private void Shutdown()
         {
             // If the view was never created, reading View here creates and initializes it first.
-            var viewModel = View.DataContext as CodeCoverageViewModel;
+            // The field is tested because the property would create the view.
+            if (view == null)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Information,
+                    "Shutdown started before the view was created; the view is created now only to be closed.");
+            }
+
+            var viewModel = GetViewModelOrTrace("Shutdown");
             if (viewModel == null)
             {
                 return;
             }
-            viewModel.Close();
+
+            try
+            {
+                viewModel.Close();
+            }
+            catch (System.Exception ex)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Error,
+                    "Closing the code coverage view model failed: {0}", ex);
+                throw;
+            }
         }
 
         private void btnCodeView_CheckedChanged(object sender, DevExpress.ZenmeRix.Controls.XtraBars.ItemClickEventArgs e)
         {
-            var viewModel = View.DataContext as CodeCoverageViewModel;
+            var viewModel = GetViewModelOrTrace("Code view orientation change");
             if (viewModel == null)
             {
                 return;
@@ -144,6 +219,14 @@
                 res = SplitterOrientation.Vertical;
             }
 
+            // Traced before the assignment, while the view model still holds the old value.
+            WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                "Code view orientation {0} -> {1} (hide={2}, right={3}, bottom={4}).",
+                viewModel.SplitterOrientation,
+                res,
+                btnCodeViewDontDisplay.Checked,
+                btnCodeViewOnRight.Checked,
+                btnCodeViewOnBottom.Checked);
             viewModel.SplitterOrientation = res;
         }
 
@@ -162,9 +245,13 @@
         {
             // A null method is ignored, and nothing in the view model changes.
             if(info == null)
-                return;
-
-            var viewModel = View.DataContext as CodeCoverageViewModel;
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                    "LocateActive ignored: no method was given.");
+                return;
+            }
+
+            var viewModel = GetViewModelOrTrace("LocateActive");
             if(viewModel == null)
             {
                 return;
@@ -301,12 +388,27 @@
         public static EnvDTE.Window ShowWindow()
         {
             // Returns the window object that CodeRush.ToolWindows gives back for this GUID.
-            return CodeRush.ToolWindows.Show(typeof(CodeCoverageToolWindow).GUID);
+            EnvDTE.Window window = CodeRush.ToolWindows.Show(typeof(CodeCoverageToolWindow).GUID);
+            if (window == null)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "ShowWindow got no window for tool window {0}.",
+                    typeof(CodeCoverageToolWindow).GUID);
+            }
+            return window;
         }
 
         public static EnvDTE.Window HideWindow()
         {
-            return CodeRush.ToolWindows.Hide(typeof(CodeCoverageToolWindow).GUID);
+            EnvDTE.Window window = CodeRush.ToolWindows.Hide(typeof(CodeCoverageToolWindow).GUID);
+            if (window == null)
+            {
+                // Less serious than in ShowWindow: there may have been no window to hide.
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                    "HideWindow got no window for tool window {0}.",
+                    typeof(CodeCoverageToolWindow).GUID);
+            }
+            return window;
         }
     }
 }
